The poison barrage from the map is fixed in every respect. It always fires ten balls, 0.2 seconds apart, up to 5 units either side of the target, from a height of 10, and it always reads the "PoisonBallByMap" skill entry. Every ball also lands around the single player picked at the start. Designers cannot make a lighter or heavier barrage, point it at a different skill entry, or spread it over several players, short of copying the whole routine. Whoever starts the barrage should be able to tune these things. When nothing is overridden, it must behave exactly as it does today.

The enumerator waits one frame. It then picks a random entry of `GameContext.ClientHandler.ItemList` as `Anchor` and looks up `"PoisonBallByMap"` in `SkillParamsByName`. After that it spawns one projectile per step while `Step < 10`. Each ball's local position is the anchor's local x plus `Random.Range(-5f, 5f)`, at a fixed y of `10f`. Each spawn yields `new WaitForSeconds(0.2f)`. Every one of those numbers is a literal inside `MoveNext`, and so is the skill name. The anchor is chosen once in case 1 and reused for all ten balls.

That is the whole gap. The routine's only job is to rain a configurable skill over players, and it cannot be configured. A caller wanting five balls, a tighter spread or a faster cadence has no way to ask for it. It also cannot hit a second player with the same barrage.

I want to add tuning fields on the state object itself: `SkillName`, `Count`, `Interval`, `Spread`, `Height` and a `RetargetEachBall` switch. Their initializers carry today's values: `"PoisonBallByMap"`, 10, 0.2f, 5f, 10f and false. The object is probably built in another part of `EffectSpawner` by setting `Owner` (and perhaps `State`) before it is handed to a coroutine. Field initializers run whatever constructor is used, so that creation code keeps compiling and gets the same barrage. Anyone who wants something different sets the fields before the first `MoveNext`, the same way `Owner` is set. I keep them `internal`, like the existing fields, because the class is a private nested type and only `EffectSpawner` can reach it anyway.

The code itself suggests another approach: add constructor parameters, or hard-code a few named variants as extra cases. Constructor parameters risk clashing with whatever constructor another partial part may declare, and they would force every creation site to change. Named variants would just multiply literals. Plain fields with defaults are the smallest shape that leaves existing creators untouched. The default skill name becomes a `const` so the fallback and the initializer cannot drift apart.

Retargeting needs the anchor-picking code in two places. So I pull the two lines that set `Index` and `Anchor` into a small helper and call it from case 1. When `RetargetEachBall` is set, the helper is also called before every ball after the first. Step 0 skips the call because case 1 has just picked a fresh anchor.

The list can shrink while the barrage runs, since players leave between 0.2-second waits. So the helper returns without touching `Index` or `Anchor` when the count is zero. Case 1 only calls it after checking `0 < GameContext.ClientHandler.ItemList.Count`, so the first pick always succeeds. A later retarget that finds an empty list keeps aiming at the last anchor, which is no worse than today, where the anchor is never refreshed. The fresh `Random.Range(0, count)` reads the count at that moment, so a shrunken list cannot produce an out-of-range index.

Bad values need deciding rather than crashing. A `Count` of zero or less makes `Step < Count` false on the first pass after case 1. The sequence then ends right after the frame wait with nothing spawned, which reads as "no balls". A negative `Spread` would hand `Random.Range` an inverted range. I take `Mathf.Abs(Spread)` so that -2 and 2 mean the same band. A negative `Interval` is clamped with `Mathf.Max(0f, Interval)`, so the wait is never negative. A null or empty `SkillName` would make `TryGetValue` throw on a null key, or pointlessly miss on an empty one. A small resolver therefore falls back to the default name. `Height` is used as given, because any float is a sensible y.

With the defaults and an anchor at local x 3, today's code gives ten balls with x between -2 and 8, y 10, 0.2 seconds apart. The new code gives exactly that. It runs the same `Random.Range` calls in the same order, because no retarget happens when the switch is off. With `Count` 5, `Spread` 2, `Interval` 0.5 and the same anchor, it gives five balls with x between 1 and 5, half a second apart, and then ends.

With `RetargetEachBall` on and three players in the list, ball 0 lands near the player picked in case 1. Each later ball first rolls a new index between 0 and 2 and lands near that player. The state values stay as they were: 0 at the start, 1 after the frame wait, 2 after a spawn, -1 once finished. Disposal still leaves `State` at -1, so a disposed barrage stops at its next `MoveNext`.

Some comments become false and must follow. The header says "ten poison projectiles" and "every 0.2 seconds". The loop comment says Steps 0 through 9 give ten spawns. The position comment says "up to 5 either way" and "height is fixed at 10". I reword each in terms of the fields and their defaults, and keep the worked example for the default case. The case 1 comment about an empty list or a missing skill entry stays true, because those exits are unchanged.

A test should pin the unchanged default first: a state built with only `Owner` set spawns ten instances at y 10, with x within 5 of the anchor, yielding `WaitForSeconds` between them. Further tests should show that a `Count` of 0 yields once and then returns false without instantiating anything. A negative `Spread` should keep x within the absolute band. An empty `SkillName` should still find the `"PoisonBallByMap"` entry. With `RetargetEachBall` and a list that drops to empty mid-run, the remaining balls should still spawn around the last anchor rather than throwing.

@@ -1,9 +1,10 @@
 /*
- * Spawns ten poison projectiles over a random entry of the client's item list, as an enumerator
- * that yields Unity wait instructions. MoveNext waits one frame, picks the anchor, looks up the
- * "PoisonBallByMap" skill params, then spawns one projectile every 0.2 seconds under the owner's
- * parent. State is the resume point: 0 start, 1 after the frame wait, 2 after a spawn, -1
- * finished.
+ * Spawns a barrage of poison projectiles over a random entry of the client's item list, as an
+ * enumerator that yields Unity wait instructions. MoveNext waits one frame, picks the anchor, looks
+ * up the skill params (SkillName, "PoisonBallByMap" by default), then spawns Count projectiles (10
+ * by default), one every Interval seconds (0.2 by default), under the owner's parent. With
+ * RetargetEachBall set, every ball after the first picks a fresh anchor. State is the resume
+ * point: 0 start, 1 after the frame wait, 2 after a spawn, -1 finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         internal WeaponConfig Entry;
         internal int Step;
         internal GameObject Spawned;
+
+        // Tuning for the barrage. The defaults reproduce the fixed pattern of ten balls; the
+        // creator may override any of them before the first MoveNext.
+        internal const string DefaultSkillName = "PoisonBallByMap";
+        internal string SkillName = DefaultSkillName;
+        internal int Count = 10;
+        internal float Interval = 0.2f;
+        internal float Spread = 5f;
+        internal float Height = 10f;
+        // When set, each ball after the first picks a fresh random entry of the item list instead
+        // of reusing the one chosen at the start, so the barrage is spread over several targets.
+        internal bool RetargetEachBall;
 
         object IEnumerator.Current
         {
@@ -69,11 +82,10 @@
                     // spawned.
                     if (0 < GameContext.ClientHandler.ItemList.Count)
                     {
-                        Index = Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-                        Anchor = GameContext.ClientHandler.ItemList[Index];
+                        PickAnchor();
                         Parent = Owner.transform.parent.gameObject;
                         Entry = null;
-                        if (GameDataTables.Instance.SkillParamsByName.TryGetValue("PoisonBallByMap", out Entry))
+                        if (GameDataTables.Instance.SkillParamsByName.TryGetValue(ResolveSkillName(), out Entry))
                         {
                             Step = 0;
                             break;
@@ -88,16 +100,23 @@
                     return false;
             }
 
-            // Step starts at 0 and case 2 adds one after each spawn, so Steps 0 through 9 give ten
-            // spawns.
-            if (Step < 10)
+            // Step starts at 0 and case 2 adds one after each spawn, so Steps 0 through Count - 1
+            // give Count spawns; the default Count of 10 gives ten spawns, and a Count of zero or
+            // less spawns nothing.
+            if (Step < Count)
             {
+                // Step 0 already has the anchor picked in case 1.
+                if (RetargetEachBall && 0 < Step)
+                {
+                    PickAnchor();
+                }
                 Spawned = CacheManager.Instance.Instantiate("Projectiles/Prefabs/" + Entry.FireSound, Parent);
-                // X is the anchor's local x plus up to 5 either way, e.g. anchor x 3 gives -2 to
-                // 8; height is fixed at 10.
-                Spawned.transform.localPosition = new Vector3(Anchor.transform.localPosition.x + Random.Range(-5f, 5f), 10f, 0f);
+                // X is the anchor's local x plus up to Spread either way, e.g. anchor x 3 with the
+                // default Spread of 5 gives -2 to 8; height is Height, 10 by default.
+                float spread = Mathf.Abs(Spread);
+                Spawned.transform.localPosition = new Vector3(Anchor.transform.localPosition.x + Random.Range(-spread, spread), Height, 0f);
                 Spawned.GetComponent<SkillProjectile>().PlayByMap(Entry);
-                Yielded = new WaitForSeconds(0.2f);
+                Yielded = new WaitForSeconds(Mathf.Max(0f, Interval));
                 if (!Disposed)
                 {
                     State = 2;
@@ -109,6 +128,24 @@
             return false;
         }
 
+        private void PickAnchor()
+        {
+            int count = GameContext.ClientHandler.ItemList.Count;
+            // Keep the previous anchor when the list has emptied since the start.
+            if (count <= 0)
+            {
+                return;
+            }
+            Index = Random.Range(0, count);
+            Anchor = GameContext.ClientHandler.ItemList[Index];
+        }
+
+        private string ResolveSkillName()
+        {
+            // A null or empty name falls back to the default skill entry.
+            return string.IsNullOrEmpty(SkillName) ? DefaultSkillName : SkillName;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public void Reset()
         {
